The skeleton pool repeats its male and female handling nearly everywhere. Adding a skeleton to the pool, looking up a previously used one, handing one out, taking one back and applying the show mode each spell out for themselves which list, and where needed which parent, belongs to which sex. A slip in one copy would put a skeleton in the wrong pool without any error.

Please have that choice made in one place and let these operations rely on it. Nothing should change for callers: same skeletons returned, same parents, same list order, same null results, same visibility.

The pool keeps four lists and two parents, one set per sex, and each operation chooses between them by hand. When a skeleton is added, an `aMan` branch picks `_TraMan` with `_GoSkeletonInactiveManList`, or `_TraWoman` with `_GoSkeletonInactiveWomanList`. The lookup in `FindPreviousUsedSkeleton` has its own branch, `GetSkeleton` has two more, the dispose path has a pair of near-identical blocks, and `SetShowSkeletons` maps a loop counter to a list with a ternary.

None of these copies is wrong today. The weakness is that the pairing of sex, list and parent is a single fact written down six times. If someone mistypes Man for Woman in one branch, the compiler accepts it, because every list has the same type and both parents are a `Transform`. The result would be a male skeleton sitting among the female ones, handed out later to the wrong character, with nothing in the log pointing at the cause.

I want that fact stated once, so I add three small private selectors. `InactiveList` and `ActiveList` each take `aMan` and return the matching list, and `PoolParent` does the same for the two parents. Each is a single ternary, so the mapping can be checked at a glance, and the operations then read as what they do and no longer as which field they touch.

A heavier option would be a small class per sex holding its parent and both lists. That reads nicely, but the lists and the parents are probably public fields so that Unity can serialise them and the inspector can show them, and scenes or prefabs may hold references under those names. Regrouping them could lose that wiring without a compile error. Selecting between the existing fields gives the same clarity and leaves the field names alone.

With the selectors in place, adding a skeleton becomes two statements: set the parent to `PoolParent( aMan )` and append to `InactiveList( aMan )`. `DontDestroyOnLoad` still runs just before that, while the object has yet to be parented here. The lookup simply initialises `lList` from `InactiveList( aMan )`, and its loop and reference comparison stay as they are.

In `GetSkeleton` the fallback takes the inactive list into a local, keeps both null returns, and picks element 0. The test for a null list is of little use, since the lookup that runs first already reads `Count` on the same list and would throw there. I keep it all the same: dropping a guard is a separate decision from removing repetition, and it costs one line. The later move becomes a `Remove` from the inactive list followed by an `Add` to the active one, in the order used now.

The dispose path needs more care. Today it has two independent `if` blocks, not an `if` and an `else`, so an object in neither active list falls through both: it keeps its parent, joins no list, and still has its local position and rotation reset below. An object that somehow sat in both active lists would go through both blocks. Folding them into one condition with a computed sex would alter that odd second case. Instead I move the block into a private `ReturnToPool`, which does nothing unless the active list for the given sex holds the object, and call it once for men and once for women, in the present order.

Take a request for a woman when the inactive woman list is [W1, W2] and neither carries the requesting character. At present the lookup returns null, the `else` branch sees a count of 2 and takes W1, and after activation W1 leaves the inactive list and joins the active one, leaving [W2]. Under the new lines `InactiveList( false )` is that same list, its count is 2, element 0 is W1, and the two moves leave [W2] inactive and W1 at the end of the active woman list. If the list were empty, both forms return null before any parent is set.

Now W1 is disposed. At present the first block finds nothing in the active man list, and the second sets the parent to `_TraWoman`, appends W1 to the inactive list and removes it from the active one, so the inactive list becomes [W2, W1]. With `ReturnToPool`, the call with true finds nothing and returns, and the call with false performs those same three steps against the same fields, giving [W2, W1] again. The order matters, because the next request without a match takes the first entry.

`SetShowSkeletons` keeps its loop over two types and only swaps the ternary for `ActiveList( type == 0 )`. Type 0 is still the men and type 1 the women, so the visiting order does not move, and null entries are still tested inside the inner loop. I leave the counter as an `int`, since turning the loop into something cleverer would gain nothing.

Callers are unaffected. `PlayerCharacter` calls `GetSkeleton` with its shaker object, itself and `isMan.Value`, and calls the static `DisposeSkeleton` with the skeleton's game object; no signature on that route changes, and everything I add is private. The selectors return the list itself and not a copy, which is essential, because `Add` and `Remove` have to act on the real fields.

A test should pin the pairing for both sexes: request one skeleton of each, check that each left its own inactive list and entered its own active list, then dispose them and check the parent and the position at the end of the right inactive list. It should also cover a null result from an empty list, and disposing an object the pool never handed out, which must join no list and keep its parent. Those cases would catch a swapped ternary in any of the three selectors, which is now the one place such a mistake can hide.

@@ -48,12 +48,32 @@
     	// pool.
     	DontDestroyOnLoad( go );
     	
-    	if ( aMan ) {
-    		go.transform.parent = _TraMan;
-    		_GoSkeletonInactiveManList.Add( go );
-    	} else {
-    		go.transform.parent = _TraWoman;
-    		_GoSkeletonInactiveWomanList.Add( go );
+    	go.transform.parent = PoolParent( aMan );
+    	InactiveList( aMan ).Add( go );
+    }
+
+    // The three selectors below are the only place that pairs a sex with its lists and parent.
+    private List<GameObject> InactiveList( bool aMan ) {
+    	return aMan ? _GoSkeletonInactiveManList : _GoSkeletonInactiveWomanList;
+    }
+
+    private List<GameObject> ActiveList( bool aMan ) {
+    	return aMan ? _GoSkeletonActiveManList : _GoSkeletonActiveWomanList;
+    }
+
+    private Transform PoolParent( bool aMan ) {
+    	return aMan ? _TraMan : _TraWoman;
+    }
+
+    /// <summary>
+    /// Moves the object from the active list of the given sex back to the inactive one and under
+    /// its idle parent. Does nothing when that active list does not hold it.
+    /// </summary>
+    private void ReturnToPool( GameObject goSkeleton , bool aMan ) {
+    	if ( ActiveList( aMan ).Contains( goSkeleton ) ) {
+    		goSkeleton.transform.parent = PoolParent( aMan );
+    		InactiveList( aMan ).Add( goSkeleton );
+    		ActiveList( aMan ).Remove( goSkeleton );
     	}
     }
     
@@ -109,13 +129,7 @@
 	/// == operator, or null when none matches.
 	/// </summary>
 	public GameObject FindPreviousUsedSkeleton ( PlayerCharacter aPlayerCharacter , bool aMan ) {
-		List<GameObject> lList;
-		 
-		if ( aMan ) {
-			lList = _GoSkeletonInactiveManList;
-		} else {
-			lList = _GoSkeletonInactiveWomanList;
-		}
+		List<GameObject> lList = InactiveList( aMan );
 		
 		for ( int i = 0 ; i < lList.Count ; i++ ) {
 			if ( object.ReferenceEquals( lList[ i ].GetComponent<PlayerCharacter>() , aPlayerCharacter ) ) {
@@ -136,15 +150,10 @@
 		GameObject lGoRet = FindPreviousUsedSkeleton( aPlayerCharacter , aMan );
 		
 		if ( lGoRet == null ) {
-			if ( aMan ) {
-				if ( _GoSkeletonInactiveManList == null ) { return null; }
-				if ( _GoSkeletonInactiveManList.Count == 0 ) { return null; }
-				lGoRet = _GoSkeletonInactiveManList[ 0 ];
-			} else {
-				if ( _GoSkeletonInactiveWomanList == null ) { return null; }
-				if ( _GoSkeletonInactiveWomanList.Count == 0 ) { return null; }
-				lGoRet = _GoSkeletonInactiveWomanList[ 0 ];
-			}
+			List<GameObject> lInactive = InactiveList( aMan );
+			if ( lInactive == null ) { return null; }
+			if ( lInactive.Count == 0 ) { return null; }
+			lGoRet = lInactive[ 0 ];
 		}
 		
 		lGoRet.transform.parent = aGoParent.transform;
@@ -153,13 +162,8 @@
 		lGoRet.transform.localScale = Vector3.one;
 		lGoRet.SetActive( true );
 		
-		if ( aMan ) {
-			_GoSkeletonInactiveManList.Remove( lGoRet );
-			_GoSkeletonActiveManList.Add( lGoRet );
-		} else {
-			_GoSkeletonInactiveWomanList.Remove( lGoRet );
-			_GoSkeletonActiveWomanList.Add( lGoRet );
-		}
+		InactiveList( aMan ).Remove( lGoRet );
+		ActiveList( aMan ).Add( lGoRet );
 		
 		return lGoRet;
 	}//getskeleton
@@ -187,17 +191,8 @@
 			lSR.enabled = false;
 		}
 		
-		if ( _GoSkeletonActiveManList.Contains( goSkeleton ) ) {
-			goSkeleton.transform.parent = _TraMan;
-			_GoSkeletonInactiveManList.Add( goSkeleton );
-			_GoSkeletonActiveManList.Remove( goSkeleton );
-		}
-		
-		if ( _GoSkeletonActiveWomanList.Contains( goSkeleton ) ) {
-			goSkeleton.transform.parent = _TraWoman;
-			_GoSkeletonInactiveWomanList.Add( goSkeleton );
-			_GoSkeletonActiveWomanList.Remove( goSkeleton );
-		}
+		ReturnToPool( goSkeleton , true );
+		ReturnToPool( goSkeleton , false );
 		
 		goSkeleton.transform.localPosition = Vector3.zero;
 		goSkeleton.transform.localEulerAngles = Vector3.zero;
@@ -211,7 +206,7 @@
 
 	public void SetShowSkeletons( ShowSkeletonMode mode ){
 		for( int type=0 ; type<2 ; ++type ){
-			List<GameObject> skeletonList = (type==0) ? _GoSkeletonActiveManList : _GoSkeletonActiveWomanList;
+			List<GameObject> skeletonList = ActiveList( type == 0 );
 
 			foreach( GameObject skeleton in skeletonList ){
 				if( skeleton == null )
